With the default font mapping, a standard font uses the PDF viewer's built-in font only when the cell spells the plain family name, such as Arial. Workbooks made from converted documents often carry names like ArialMT, Arial-BoldMT, TimesNewRomanPSMT or "Arial,BoldItalic". These are the same fonts, but they are not recognised and go through font loading.

Such names should get the same built-in font as the plain family, unembedded and reported under the family name, with any bold or italic in the name added to the requested style. Plain names, other families such as Arial Black, and the replace-all mapping must behave as they do now.

The decision sits at the top of PutStatus. When ExtentCount is zero and HeadRevision is off, an IsPartial entry is built in two cases: the mapping is ReplaceAllFonts, or the mapping is zero and ClearAsync accepts SwitchToken.Name. Everything else leaves that block and goes on to the code that works with real font data.

ClearAsync is a whole-name test. Each line compares the name with the text of one token, ignoring case, and nothing looks inside the name. That is right for Arial or Times New Roman, but it means a name carrying a foundry suffix or a style suffix never matches, even when the family in front of the suffix is one of the listed ones.

Take a font named Arial-BoldMT at 10 points with no style bits set. Today ClearAsync compares the full text Arial-BoldMT with each token, finds no equal, and the function moves past the block. The user asked for a font the viewer already has, under the name PostScript gives it, and instead the program has to find a font with that name. On a machine that does not know the name, the result is probably some fallback, and probably not bold.

The shapes I want to accept are few and regular. The style follows a comma or a hyphen: Arial,Bold or Helvetica-BoldOblique. MT can close the whole name, as in ArialMT, or the style part, as in Arial-BoldMT, or the family part, as in ArialMT,Bold. PS can close the family, as in TimesNewRomanPS-BoldMT. So I split at the first comma or hyphen, drop a trailing MT from both halves, drop a trailing PS from the family, and give the family to ClearAsync. The list of standard families stays in one place.

The obvious alternative is to add more comparisons to ClearAsync. I reject it for two reasons. The number of combinations of family, separator, style and suffix is large, and a longer list would still only answer yes or no. The entry also needs the style that the name carries and a family name that IsPartial can work with. If I only accepted Arial-BoldMT and passed SwitchToken on unchanged, IsPartial would receive a name it never gets through the zero mapping today, and the bold would depend on how it reads that name.

For that reason the new branch builds a TUIFont from the family, the original SizeInPoints, and SwitchToken.Style combined with the style read from the name. The family it passes is always one ClearAsync has just accepted, so IsPartial sees nothing new in kind. For Arial-BoldMT at 10 points the separator is at index 5, the style part BoldMT becomes Bold, the family is Arial, and the entry is created for Arial, 10 points, bold. This assumes the StArial token spells Arial, which I take from its name.

TimesNewRomanPSMT has no separator, so it takes the other route. The style stays empty, MT comes off to give TimesNewRomanPS, then PS comes off to give TimesNewRoman, which ClearAsync should accept. The order matters here: taking PS off first would find nothing at the end of the name and leave it stuck.

The styles are combined, never replaced. If the cell is italic and the name says Arial-BoldMT, the entry is bold italic. If the name says Times-Roman and the cell is bold, Roman contributes no bits and the font stays bold. A name can add a style but cannot cancel one the user set, which seems the least surprising rule.

An unknown style word must reject the whole name. Arial-Black and Helvetica-Light are separate designs, and printing them as the regular family would be worse than leaving them on their present path. ParseStyleName therefore returns false for anything outside its short list, including an empty string, so Arial- with nothing after it is also refused. Arial Black without a hyphen is refused differently: the family becomes ArialBlack, and ClearAsync does not know it. I place the parser next to GenericType, which turns the same bits into words for messages, because the two are natural counterparts.

I keep the existing condition first and untouched. Courier New still matches there and SwitchToken is passed on as it is, with its space, so the entry keeps the exact name it has today. If the splitting ran first, that entry would be renamed to CourierNew for no benefit. ReplaceAllFonts is also caught by the first condition, so that mapping still hands the original font to IsPartial. It already gets a built-in font whatever the name, and I have not checked how IsPartial reads unusual names, so I leave it alone.

Some consequences are visible to callers. AutoMappers holds the constructor's font name and is exposed as FormKey, so an entry requested as ArialMT now reports Arial. The caller that records substitutions joins two FormKey values, so its record will show the family. NoSubject holds the constructor's style, so ToAbsolute is true for Arial-BoldMT even when the cell was not bold. That is the truth about the font used, and I say so in the comments on those members. The early return also means embedding settings no longer affect these names, which is how the plain family already behaves.

One thing remains to be checked outside this class. The pool creates entries through PutStatus and passes Verbose.Count as the index. If it finds earlier entries by comparing the requested name with FormKey, ArialMT would miss its own entry and be built again each time. More likely it keys on the requested font, but I want to confirm that before relying on it.

I deliberately leave out subset prefixes such as six letters and a plus sign, and style words joined without a separator, such as ArialBold. The first belongs to fonts inside a PDF, not to names in a workbook, and the second would need guessing where the family ends. Either can be added to the splitting later without touching PutStatus.

A test should pin down three groups through PutStatus with the zero mapping. ArialMT, Arial-BoldMT, ArialMT,Bold, Helvetica-BoldOblique and TimesNewRomanPS-BoldItalicMT must give an IsPartial with the family name and the right ToAbsolute and RevertToSelf. Arial-Black, Arial Narrow and Arial- must not take the new route. Courier New must keep its FormKey exactly. One more case, an italic font named Arial-BoldMT, fixes the combining rule, and repeating Arial-BoldMT with HeadRevision on confirms that the new branch stays inside the same outer condition as the old one.

@@ -3,7 +3,9 @@
  * used in its resource name and a PoolFiber that supplies further entries by level. The static
  * PutStatus decides which concrete entry to build from the mapping, embedding, subset and
  * licensing options, and calls itself again with a replacement font when the licence check asks
- * for one. When page content is written, ReadTypes emits a font-selection command only if the font
+ * for one. A standard font requested by a PostScript-like name, such as Arial-BoldMT, is built as its
+ * plain family, with the style in the name added to the requested one.
+ * When page content is written, ReadTypes emits a font-selection command only if the font
  * state held in the caller's ArrayBuilder changes. Its call to CountAggregate records bold and
  * italic changes in DumpResponse and NameTerminator, which AreNotSame then uses the next time it
  * positions text. Subclasses supply the metric accessors at the end.
@@ -22,9 +24,14 @@
         /// </summary>
         protected int OriginalStream;
         /// <summary>
-        /// Font name from the constructor, exposed as FormKey and used in error messages.
+        /// Font name from the constructor, exposed as FormKey and used in error messages. For a
+        /// standard font requested as ArialMT or Arial-BoldMT this is the family name, Arial.
         /// </summary>
         protected string AutoMappers;
+        /// <summary>
+        /// Style from the constructor. For a standard font it includes any bold or italic that
+        /// PutStatus read from the requested name.
+        /// </summary>
         protected TUIFontStyle NoSubject;
         protected bool CommentParser;
         /// <summary>
@@ -76,6 +83,37 @@
                 ;
         }
 
+        /// <summary>
+        /// Splits names like ArialMT, Arial-BoldMT, TimesNewRomanPSMT or "Arial,BoldItalic" into a
+        /// standard family and the style written in the name. Returns false if the family is not
+        /// one that ClearAsync knows, or if the style is not a known one, so that different
+        /// designs like Arial-Black are not mistaken for the standard font.
+        /// </summary>
+        private static bool SplitStandardName(string RequestedName, out string Family, out TUIFontStyle NamedStyle)
+        {
+            NamedStyle = 0;
+            Family = RequestedName.Replace(" ", string.Empty);
+
+            int Separator = Family.IndexOfAny(new char[] { ',', '-' });
+            if (Separator >= 0)
+            {
+                string StyleName = RemoveSuffix(Family.Substring(Separator + 1), "MT");
+                Family = Family.Substring(0, Separator);
+                if (!ParseStyleName(StyleName, out NamedStyle)) return false;
+            }
+
+            // The order matters: in TimesNewRomanPSMT, "PS" is at the end only once "MT" is gone.
+            Family = RemoveSuffix(Family, "MT");
+            Family = RemoveSuffix(Family, "PS");
+            return ClearAsync(Family);
+        }
+
+        private static string RemoveSuffix(string Text, string Suffix)
+        {
+            if (!Text.EndsWith(Suffix, System.StringComparison.OrdinalIgnoreCase)) return Text;
+            return Text.Substring(0, Text.Length - Suffix.Length);
+        }
+
 
 
         /// <summary>
@@ -108,17 +146,58 @@
             return "Regular";
         }
 
+        /// <summary>
+        /// Reads the style part of a font name, ignoring case. Returns false for any word that is
+        /// not a plain combination of bold and italic, including an empty one.
+        /// </summary>
+        private static bool ParseStyleName(string StyleName, out TUIFontStyle NamedStyle)
+        {
+            NamedStyle = 0;
+            switch (StyleName.ToUpperInvariant())
+            {
+                case "REGULAR":
+                case "NORMAL":
+                case "ROMAN":
+                    return true;
+
+                case "BOLD":
+                    NamedStyle = TUIFontStyle.Bold;
+                    return true;
+
+                case "ITALIC":
+                case "OBLIQUE":
+                    NamedStyle = TUIFontStyle.Italic;
+                    return true;
+
+                case "BOLDITALIC":
+                case "BOLDOBLIQUE":
+                    NamedStyle = TUIFontStyle.Bold | TUIFontStyle.Italic;
+                    return true;
+            }
+            return false;
+        }
+
         internal static AffectedEntity PutStatus(TFontMapping FlowDirection, TUIFont SwitchToken, bool HeadRevision, int TaskIndexes, TFontEmbed BaseText, TFontSubset ObjectsLoaded, bool Mapped, bool LoggingRules, TPdfType ExtentCount, VariableSlot TestStream, EndpointModel AbsoluteUrl, PoolFiber CommandText, OwinConstants MaxRedirects)
         {
             // With a zero ExtentCount and HeadRevision off, ReplaceAllFonts, or the zero mapping
             // with a name found by ClearAsync, builds an IsPartial entry without loading any font
-            // data.
+            // data. The zero mapping does the same for a name that SplitStandardName resolves.
             if ((int)ExtentCount == 0 && !HeadRevision)
             {
                 //Use straight font
                 if (FlowDirection == TFontMapping.ReplaceAllFonts || ((int)FlowDirection == 0 && ClearAsync(SwitchToken.Name)))
                 {
                     return new IsPartial(SwitchToken, TaskIndexes, LoggingRules, CommandText);
+                }
+
+                // The entry gets the plain family name, and the style in the name is added to the
+                // requested one.
+                string StandardFamily;
+                TUIFontStyle NamedStyle;
+                if ((int)FlowDirection == 0 && SplitStandardName(SwitchToken.Name, out StandardFamily, out NamedStyle))
+                {
+                    TUIFont StandardFont = TUIFont.Create(StandardFamily, SwitchToken.SizeInPoints, SwitchToken.Style | NamedStyle);
+                    return new IsPartial(StandardFont, TaskIndexes, LoggingRules, CommandText);
                 }
             }
 
@@ -351,6 +430,8 @@
             return Name;
         }
 
+        // Both properties describe the font as it was built, so a standard font requested as
+        // Arial-BoldMT is bold here even if the caller did not set the bold style.
         public bool RevertToSelf { get { return (NoSubject & TUIFontStyle.Italic) != 0; } }
         public bool ToAbsolute { get { return (NoSubject & TUIFontStyle.Bold) != 0; } }
         /// <summary>
